StyleTableBuilder.Write only works once per registry. A second call appends its states to PivotFormatsA, but replaces DxfStyles, ConditionalFormatsA and the other lists with ones covering only the new keys. The earlier states then index into the wrong lists and silently pick up another batch's drop-downs, watermarks or column specs.

Repeated Write calls on one builder should leave every state pointing at its own parts. Each call should also tell the caller where its batch starts in PivotFormatsA. A call that fails on a bad dictionary should not leave half a batch on the registry. A single write into an empty registry must give today's result.

Write does two things to the registry, and they do not agree with each other. Inside the loop it calls PivotFormatsA.Add for each key, so states accumulate from call to call. After the loop it assigns DxfStyles, ConditionalFormatsA to ConditionalFormatsD, TableStyles, StyleNamesA, SlicerStyles, StyleNamesC and PivotStyles from lists that are local to the call, so those lists never accumulate. The states hold plain indices into those lists, and an index means nothing once the list it came from is gone.

The comments in the method already admit this. One says PivotFormatsA must start empty for its positions to line up with the dictionary values, and another says each assignment replaces whatever list the registry held before. Nothing enforces either condition, and breaking them raises no error. The result is a registry that looks complete but gives some cells the wrong style.

A small case shows it. Say the first call has one key whose override sets only WaterMark to "Draft", and the second has one key whose override sets WaterMark to "Final". Assuming AddOrIndexOf numbers from zero, the first state gets BottomBorderStyle 0 and StyleNamesA holds "Draft". The second call starts a fresh list, so its state also gets BottomBorderStyle 0, and StyleNamesA now holds only "Final". Both states now read "Final", and "Draft" is lost.

With the lists kept between calls, the second call finds "Draft" already at position 0 and places "Final" at position 1. The states then carry 0 and 1, StyleNamesA holds both strings in that order, and the first state still means what it meant. If the second override had also used "Draft", it would share index 0, which is what a unique list is for.

So the gathered lists have to live as long as the states that refer to them. I put all ten in a private nested class, StyleParts, and let the builder hold one instance in a field. The code that turns a ColumnSpec or a StyleOverride into indices moves there with the lists, since it is the only code that adds to them. Ten separate fields on the builder would also work, but resetting them together would be easy to get wrong, and Write would stay as long as it is now.

The obvious alternative is to seed fresh lists from whatever the registry holds at the start of each call. I prefer not to. The registry's lists may have been filled by something else and may contain equal items twice. Feeding them through AddOrIndexOf would then collapse the duplicates and shift every later index, which is the same fault in a new form. Lists that only this builder extends cannot shift that way.

Another option is to clear PivotFormatsA at the start of Write. That would make each call consistent on its own, but it would throw away the earlier batch, and a caller who still holds those positions would get no warning. Keeping both batches is the more useful outcome, and it fits the fact that the method already appends.

Reuse after clearing needs care. A caller may empty PivotFormatsA between calls and expect the second result to stand alone, which is what happens today. If the builder simply kept its parts, the lists would carry leftovers from the first round and the indices would differ from today's. So when PivotFormatsA is empty on entry, no state can refer to the old parts, and I start with a new StyleParts. Every caller who respects the present condition therefore gets the same states and the same lists as before.

Once batches can follow each other, the dictionary value alone no longer gives a position. Each call still numbers its keys from 0, so the state for value i sits at the batch's start plus i. The caller needs that start, and the simplest way to provide it is for Write to return it. Going from void to int keeps ordinary statement calls compiling. A conversion of the method to a void delegate, or an interface that declares it void, would break; I think both are unlikely here, but a full build should confirm it. The same sum gives the key to use in the map WriteAll returns, so I say that in its documentation.

The failure path matters more now than before. The documented precondition is that values run from 0 to Count minus 1 without repeats. Take two keys that both have value 0: sortedKeys gets one key in slot 0 and null in slot 1. Today the loop appends the first state and then fails on key.Format for the null slot, so PivotFormatsA holds one orphan and the other lists are never assigned. A later call would then start behind that orphan.

I therefore build the states in a local list and only touch the registry after the whole loop has succeeded. In the example the same NullReferenceException comes out, but PivotFormatsA stays at zero entries. An out-of-range value already fails while the dictionary is being inverted, before anything is appended, and that stays as it is. I am not adding a friendlier exception, because the exceptions are documented and somebody may depend on them.

A failed later batch can still leave a few parts in the builder's lists that no state uses. They are harmless: they sit after the items that earlier states point to, and the next successful call writes them out as unused entries. Rolling them back would need a way to remove items from UniqueList, and I don't think a few spare entries justify that. Each successful call stores all ten lists again, so it does not matter whether ToList hands out a copy or the live list.

There is one limit I want to respect. The part of a state that comes from ReadCellXf is taken from the sheet passed to that call, and I leave it alone. If two batches come from sheets with different font or border tables, those ids probably still belong to their own sheet. Reconciling them is a separate question and has to be checked by whoever combines such sheets. What this change guarantees concerns the ColumnSpecs and override parts that Write gathers itself.

A test should write two batches with different watermarks through one builder. It should check that the returned starts are 0 and the first batch's size, and that each state's index resolves to its own string. A second test should repeat a shared ColumnSpec across batches and expect one DxfStyles entry. A third should clear PivotFormatsA between calls and expect lists with only the second batch's parts. The last should pass a dictionary with a repeated value and check that the call throws and PivotFormatsA keeps its count.

@@ -2,7 +2,8 @@
  * StyleTableBuilder moves style data between an IStyleRegistry and an ISheetCore in both
  * directions. Write rebuilds one CellFormatState per deduplicated StyleKey2, in the key's index
  * order. While doing so, it gathers the ColumnSpecs and override parts the keys refer to into
- * lists and stores those lists on the registry. WriteAll clears the sheet's cache, copies the
+ * lists and stores those lists on the registry. Later calls on the same builder append their
+ * states and extend the same lists. WriteAll clears the sheet's cache, copies the
  * registry's formats, named styles, fonts, fills, borders, number formats, cell formats and style
  * lists onto the sheet, and returns registry-to-sheet cell format indices. Style formats go first
  * because named style records and cell formats are remapped through the index map they fill.
@@ -22,6 +23,12 @@
         /// </summary>
         private readonly IStyleRegistry registry;
 
+        /// <summary>
+        /// The parts that the states written so far refer to by index. Kept between calls of Write,
+        /// because an index is only valid against the list it was taken from.
+        /// </summary>
+        private StyleParts parts = new StyleParts();
+
         public StyleTableBuilder(IStyleRegistry registry)
         {
             this.registry = registry;
@@ -30,33 +37,41 @@
         /// <summary>
         /// Precondition: the values of dedupDict are exactly 0..Count-1, with no gaps or repeats. A
         /// value outside that range throws IndexOutOfRangeException. A repeated value leaves a null
-        /// slot, which fails when the loop reads key.Format.
-        /// </summary>
-        public void Write(
+        /// slot, which fails when the loop reads key.Format. In both cases the registry is left as
+        /// it was.
+        /// <para>
+        /// Can be called repeatedly on one builder. Each call appends its states to PivotFormatsA
+        /// and extends the lists of the calls before it, so earlier states stay valid. States that
+        /// something other than this builder put there keep their positions, but the lists they
+        /// refer to are replaced.
+        /// </para>
+        /// </summary>
+        /// <returns>
+        /// The position in PivotFormatsA where this batch starts. The state of a key is found at
+        /// that position plus the key's value in dedupDict. For an empty registry it is 0.
+        /// </returns>
+        public int Write(
             Dictionary<StyleKey2, int> dedupDict,
             ISheetCore sheet, IdentifiedCollection<ColumnSpec> columnSpecs, IdentifiedCollection<StyleOverride> overrides)
         {
-            // Inverts the dictionary so that states are appended in value order. Position i of
-            // PivotFormatsA then belongs to the key whose value is i.
+            // States already on the registry stay where they are, and this batch follows them.
+            int start = this.registry.PivotFormatsA.Count;
+            if (start == 0)
+            {
+                // No state refers to the parts gathered earlier, so the lists begin anew.
+                this.parts = new StyleParts();
+            }
+
+            // Inverts the dictionary so that states are appended in value order. Position start + i
+            // of PivotFormatsA then belongs to the key whose value is i.
             StyleKey2[] sortedKeys = new StyleKey2[dedupDict.Count];
             foreach (var pair in dedupDict)
             {
                 sortedKeys[pair.Value] = pair.Key;
             }
 
-            // Each list gathers the distinct items referenced by all keys. The index from
-            // AddOrIndexOf is written into the state, and the list is copied to the registry after
-            // the loop, so states and lists are built in the same pass.
-            UniqueList<ColumnSpec> specs = new UniqueList<ColumnSpec>();
-            UniqueList<IReadOnlyList<StyleEntry2>> dropDowns = new UniqueList<IReadOnlyList<StyleEntry2>>();
-            UniqueList<IReadOnlyList<AutoIo.Styles.CellStyleData>> cellButtons = new UniqueList<IReadOnlyList<AutoIo.Styles.CellStyleData>>();
-            UniqueList<IReadOnlyList<StyleRule>> decorations = new UniqueList<IReadOnlyList<StyleRule>>();
-            UniqueList<IReadOnlyList<StyleFlags>> masks = new UniqueList<IReadOnlyList<StyleFlags>>();
-            UniqueList<ImageSource2> images = new UniqueList<ImageSource2>();
-            UniqueList<string> waterMarks = new UniqueList<string>();
-            UniqueList<NamedEffect> labels = new UniqueList<NamedEffect>();
-            UniqueList<string> paddings = new UniqueList<string>();
-            UniqueList<IWorksheetStyleData> overlays = new UniqueList<IWorksheetStyleData>();
+            // Collected here first, so that a key that cannot be read leaves the registry untouched.
+            List<CellFormatState> states = new List<CellFormatState>(sortedKeys.Length);
 
             foreach (var key in sortedKeys)
             {
@@ -70,90 +85,25 @@
 
                 if (key.Font >= 0)
                 {
-                    ColumnSpec styleInfo = columnSpecs.GetItem(key.Font);
-                    // The ColumnSpec's index is kept in ReadingOrder.
-                    cs.ReadingOrder = specs.AddOrIndexOf(styleInfo);
+                    this.parts.AddSpec(cs, columnSpecs.GetItem(key.Font));
                 }
 
                 if (key.Border >= 0)
                 {
-                    StyleOverride sheetStyle = overrides.GetItem(key.Border);
-                    // Each non-null override part gets its own list index. A null part leaves the
-                    // matching state member as it was.
-                    if (sheetStyle.DropDowns != null)
-                    {
-                        cs.FillPattern = dropDowns.AddOrIndexOf(sheetStyle.DropDowns);
-                    }
-
-                    if (sheetStyle.CellButtons != null)
-                    {
-                        cs.PatternType = cellButtons.AddOrIndexOf(sheetStyle.CellButtons);
-                    }
-
-                    if (sheetStyle.Decorations != null)
-                    {
-                        cs.TopBorderColor = decorations.AddOrIndexOf(sheetStyle.Decorations);
-                    }
-
-                    if (sheetStyle.Masks != null)
-                    {
-                        cs.BottomBorderColor = masks.AddOrIndexOf(sheetStyle.Masks);
-                    }
-
-                    if (sheetStyle.BackgroundImage != null)
-                    {
-                        cs.RightBorderStyle = images.AddOrIndexOf(sheetStyle.BackgroundImage);
-                    }
-
-                    if (sheetStyle.WaterMark != null)
-                    {
-                        cs.BottomBorderStyle = waterMarks.AddOrIndexOf(sheetStyle.WaterMark);
-                    }
-
-                    if (sheetStyle.LabelData != null)
-                    {
-                        cs.VerticalAlignment = labels.AddOrIndexOf(sheetStyle.LabelData);
-                    }
-
-                    if (sheetStyle.CellPadding != null)
-                    {
-                        cs.DiagonalBorderStyle = paddings.AddOrIndexOf(sheetStyle.CellPadding);
-                    }
-
-                    if (sheetStyle.WorksheetOverlay != null)
-                    {
-                        cs.IndentOffset = overlays.AddOrIndexOf(sheetStyle.WorksheetOverlay);
-                    }
-
-                    // TabStop false is stored as false and true as null. IsEnabled and ShowTip are
-                    // stored as true when set and as null otherwise.
-                    cs.IsUnderline = !sheetStyle.TabStop ? false : (bool?)null;
-                    cs.IsBold = sheetStyle.IsEnabled ? true : (bool?)null;
-                    cs.IsItalic = sheetStyle.ShowTip ? true : (bool?)null;
-                    // Stored for every override, whether or not an image was set.
-                    cs.LeftBorderStyle = (int)sheetStyle.ImageLayout;
-                }
-
-                // Appended rather than indexed, so PivotFormatsA must start empty for its
-                // positions to line up with the dedupDict values.
-                this.registry.PivotFormatsA.Add(cs);
-            }
-
-            // Each assignment replaces whatever list the registry held before.
-            this.registry.DxfStyles = specs.ToList();
-            this.registry.ConditionalFormatsA = dropDowns.ToList();
-            this.registry.ConditionalFormatsB = cellButtons.ToList();
-            this.registry.ConditionalFormatsC = decorations.ToList();
-            this.registry.ConditionalFormatsD = masks.ToList();
-            this.registry.TableStyles = images.ToList();
-            this.registry.StyleNamesA = waterMarks.ToList();
-            this.registry.SlicerStyles = labels.ToList();
-            this.registry.StyleNamesC = paddings.ToList();
-            this.registry.PivotStyles = overlays.ToList();
+                    this.parts.AddOverride(cs, overrides.GetItem(key.Border));
+                }
+
+                states.Add(cs);
+            }
+
+            // The lists go first, so no state is on the registry before the parts it refers to.
+            this.parts.StoreOn(this.registry);
+            this.registry.PivotFormatsA.AddRange(states);
+            return start;
         }
 
         // The reverse of AddCellXfs: the cell format's parts go into the same state members that
-        // AddCellXfs reads back. Flags are stored only when true, as in Write.
+        // AddCellXfs reads back. Flags are stored only when true, like IsEnabled in StyleParts.
         private static void ReadCellXf(CellFormatState cs, ISheetCore sheet, int format)
         {
             // format indexes straight into CellXfs, so an out-of-range value throws.
@@ -178,6 +128,112 @@
             cs.DiagonalBorderColor = xf.NumFormatId;
         }
 
+        /// <summary>
+        /// The distinct items referenced by all keys written so far, one list per kind. The index
+        /// from AddOrIndexOf is written into the state. Items are never removed or moved, so the
+        /// indices in earlier states stay valid while later batches are added.
+        /// </summary>
+        private sealed class StyleParts
+        {
+            private readonly UniqueList<ColumnSpec> specs = new UniqueList<ColumnSpec>();
+            private readonly UniqueList<IReadOnlyList<StyleEntry2>> dropDowns = new UniqueList<IReadOnlyList<StyleEntry2>>();
+            private readonly UniqueList<IReadOnlyList<AutoIo.Styles.CellStyleData>> cellButtons = new UniqueList<IReadOnlyList<AutoIo.Styles.CellStyleData>>();
+            private readonly UniqueList<IReadOnlyList<StyleRule>> decorations = new UniqueList<IReadOnlyList<StyleRule>>();
+            private readonly UniqueList<IReadOnlyList<StyleFlags>> masks = new UniqueList<IReadOnlyList<StyleFlags>>();
+            private readonly UniqueList<ImageSource2> images = new UniqueList<ImageSource2>();
+            private readonly UniqueList<string> waterMarks = new UniqueList<string>();
+            private readonly UniqueList<NamedEffect> labels = new UniqueList<NamedEffect>();
+            private readonly UniqueList<string> paddings = new UniqueList<string>();
+            private readonly UniqueList<IWorksheetStyleData> overlays = new UniqueList<IWorksheetStyleData>();
+
+            public void AddSpec(CellFormatState cs, ColumnSpec styleInfo)
+            {
+                // The ColumnSpec's index is kept in ReadingOrder.
+                cs.ReadingOrder = specs.AddOrIndexOf(styleInfo);
+            }
+
+            /// <summary>
+            /// Each non-null override part gets its own list index. A null part leaves the matching
+            /// state member as it was.
+            /// </summary>
+            public void AddOverride(CellFormatState cs, StyleOverride sheetStyle)
+            {
+                if (sheetStyle.DropDowns != null)
+                {
+                    cs.FillPattern = dropDowns.AddOrIndexOf(sheetStyle.DropDowns);
+                }
+
+                if (sheetStyle.CellButtons != null)
+                {
+                    cs.PatternType = cellButtons.AddOrIndexOf(sheetStyle.CellButtons);
+                }
+
+                if (sheetStyle.Decorations != null)
+                {
+                    cs.TopBorderColor = decorations.AddOrIndexOf(sheetStyle.Decorations);
+                }
+
+                if (sheetStyle.Masks != null)
+                {
+                    cs.BottomBorderColor = masks.AddOrIndexOf(sheetStyle.Masks);
+                }
+
+                if (sheetStyle.BackgroundImage != null)
+                {
+                    cs.RightBorderStyle = images.AddOrIndexOf(sheetStyle.BackgroundImage);
+                }
+
+                if (sheetStyle.WaterMark != null)
+                {
+                    cs.BottomBorderStyle = waterMarks.AddOrIndexOf(sheetStyle.WaterMark);
+                }
+
+                if (sheetStyle.LabelData != null)
+                {
+                    cs.VerticalAlignment = labels.AddOrIndexOf(sheetStyle.LabelData);
+                }
+
+                if (sheetStyle.CellPadding != null)
+                {
+                    cs.DiagonalBorderStyle = paddings.AddOrIndexOf(sheetStyle.CellPadding);
+                }
+
+                if (sheetStyle.WorksheetOverlay != null)
+                {
+                    cs.IndentOffset = overlays.AddOrIndexOf(sheetStyle.WorksheetOverlay);
+                }
+
+                // TabStop false is stored as false and true as null. IsEnabled and ShowTip are
+                // stored as true when set and as null otherwise.
+                cs.IsUnderline = !sheetStyle.TabStop ? false : (bool?)null;
+                cs.IsBold = sheetStyle.IsEnabled ? true : (bool?)null;
+                cs.IsItalic = sheetStyle.ShowTip ? true : (bool?)null;
+                // Stored for every override, whether or not an image was set.
+                cs.LeftBorderStyle = (int)sheetStyle.ImageLayout;
+            }
+
+            /// <summary>
+            /// Each assignment replaces whatever list the registry held before.
+            /// </summary>
+            public void StoreOn(IStyleRegistry target)
+            {
+                target.DxfStyles = specs.ToList();
+                target.ConditionalFormatsA = dropDowns.ToList();
+                target.ConditionalFormatsB = cellButtons.ToList();
+                target.ConditionalFormatsC = decorations.ToList();
+                target.ConditionalFormatsD = masks.ToList();
+                target.TableStyles = images.ToList();
+                target.StyleNamesA = waterMarks.ToList();
+                target.SlicerStyles = labels.ToList();
+                target.StyleNamesC = paddings.ToList();
+                target.PivotStyles = overlays.ToList();
+            }
+        }
+
+        /// <summary>
+        /// The keys of the returned map are positions in PivotFormatsA. For a state from Write that
+        /// is the start Write returned plus the key's value in dedupDict.
+        /// </summary>
         public Dictionary<int, int> WriteAll(ISheetCore sheet)
         {
             IStyleRegistry source = this.registry;
